If a player turns up at the sea-cave merchant without the Drowned Keepsake, say because it is in a chest at home, she treats it as lost and asks for it again. When the player comes back with that same keepsake, she only repeats her reminder and never takes it. She should accept and pay for any keepsake the player is carrying while she waits, and her hover text should say so.

The trouble sits in how Talk trusts the stage over the bag. At Found it looks for the keepsake, and if the bag has none it sets the stage back to Asked and returns "lost". At Asked it never looks in the bag at all: it shows the reminder and returns "reminded", whatever the player is holding. So once she has given up on a keepsake, the very item she wants is of no use to her, and the player has to get another one to move the stage to Found again. HoverLine has the same blind spot, since it offers the hand-in line only at Found.

Take a player at Found who left the keepsake at home. The first talk returns "lost" and the stage is Asked. They fetch it and talk again: today that gives "reminded", and so does every talk after it. With the new lines the second talk finds a keepsake in the bag, skips the reminder and goes into the same branch a Found player with the item takes, where the pay is handled. A player at Asked with nothing in the bag still gets "reminded", and one at Found with nothing still gets "lost".

I do the lookup once, ahead of both stage checks, and let the reminder apply only when it comes back null. The alternative is to leave the stage at Found when the keepsake is missing, but then someone who truly lost it is probably stuck, because the comment there says it can be found again and that rests on the stage going back to Asked. Writing Found from inside the Asked branch and waiting for another talk would also work, but it makes the player speak to her twice for no reason. The lookup moves into a small helper, Carried, because the hover text needs the same answer. It keeps matching on the uw_item_keepsake token and keeps the null check on the inventory. The comment beside the item's name points at the lookup in Talk, so it has to name the new spot.

One consequence is that the keepsake need not be one this player found: a friend can hand theirs over, and at Asked she will take it. I am fine with that, as the errand is about bringing her the heirloom. HoverLine now reads the bag when the stage is Asked, and it probably runs every frame while the player looks at her, but it is one search through one inventory and only at that stage. At Found the hover line stays as it is, even with the item missing.

The pilot already talks to her for a reminder, opens a chest and then talks again expecting "paid". That order should hold as long as the bag has no keepsake at the first talk, which still has to be checked. A new case should put a keepsake in the bag at Asked and pin down the hand-in hover token and a "paid" result, and should also confirm that Asked with an empty bag gives "reminded" and no hover line.

@@ -116,7 +116,7 @@
 
             var shared = drop.m_itemData.m_shared;
             // The errand later finds the keepsake in the bag by this same token, so the name given
-            // here and the lookup in Talk must stay equal.
+            // here and the lookup in Carried must stay equal.
             shared.m_name = Loc.Token("uw_item_keepsake");
             shared.m_description = Loc.Token("uw_item_keepsake_desc");
             shared.m_maxStackSize = 1;
@@ -342,20 +342,21 @@
                 return LastErrand = "asked";
             }
 
-            if (stage == Asked)
+            // The bag is looked at before the stage is judged: a keepsake she has given up on may
+            // turn up again, and she takes it just the same.
+            var keep = Carried(player);
+            if (stage == Asked && keep == null)
             {
                 player.Message(MessageHud.MessageType.Center, Loc.T("uw_errand_remind"), 0, null);
                 return LastErrand = "reminded";
             }
 
-            if (stage == Found)
-            {
-                // Inventory lookup goes by the shared name, which is the token set at
-                // registration, not by prefab name.
-                var keep = bag != null ? bag.GetItem(Loc.Token("uw_item_keepsake")) : null;
+            if (stage == Asked || stage == Found)
+            {
                 if (keep == null)
                 {
-                    // the keepsake is gone from the bag: she asks again, and it can be found again
+                    // it was found, but is gone from the bag: she asks again, and either the same
+                    // keepsake brought back or another one found will do
                     SetStage(player, Asked);
                     player.Message(MessageHud.MessageType.Center, Loc.T("uw_errand_lost"), 0, null);
                     return LastErrand = "lost";
@@ -424,9 +425,20 @@
             {
                 return Loc.Token("uw_errand_hover_new");
             }
-            // Only a new errand or a keepsake ready to hand in gets a line; while she waits, or
-            // once it is over, nothing is added.
-            return stage == Found ? Loc.Token("uw_errand_hover_back") : "";
+            // Only a new errand or a keepsake ready to hand in gets a line; while she waits and
+            // the bag holds none, or once it is over, nothing is added.
+            bool ready = stage == Found || (stage == Asked && Carried(player) != null);
+            return ready ? Loc.Token("uw_errand_hover_back") : "";
+        }
+
+        /// <summary>The keepsake in the player's bag, however it came there; null if there is
+        /// none.</summary>
+        private static ItemDrop.ItemData Carried(Player player)
+        {
+            var bag = player.GetInventory();
+            // Inventory lookup goes by the shared name, which is the token set at registration,
+            // not by prefab name.
+            return bag != null ? bag.GetItem(Loc.Token("uw_item_keepsake")) : null;
         }
 
         private static bool IsMerchant(Trader trader)
